The big darkener always reappears beside the player on a side picked at random, whatever occupies that spot. Next to a wall, about half the teleports can put it inside level geometry or on the far side of the wall, where the telegraph and the attack that follows make little sense. Designers should be able to say which layers block a landing and how much room the enemy needs, and see that room in the scene view. A blocked side should give way to the other; with both blocked, it should reappear where it is. Enemies without this setup must behave as they do today.

The teleport is split over several calls, and the middle one, SetTelegraphShow, decides everything about the destination. It takes the first player's position, raises y by TeleportPositionOffset.y, draws a random number and moves x by TeleportPositionOffset.x to one side or the other. The result goes into _teleportPosition, and SetTeleportShow later moves the enemy onto exactly that spot.

Nothing between the draw and the stored value looks at the level. The side depends on the random number alone, so a player standing close to a wall gives the enemy an even chance of being sent into it. The cause is the missing question whether the spot is usable, and SetTelegraphShow is the right place to ask it, because the particle that warns the player is shown there too.

Take the player at (10, 2) with an offset of (3, 1.5), and a wall filling x from 12.5 to 14 from the floor upward. With a draw of 0.3 the present lines store (13, 3.5) and face the enemy left, so it appears in the middle of the wall. With a draw of 0.8 they store (7, 3.5), which is fine. The same fight is sound or broken on a coin toss.

With the new lines and a clearance box of 2 by 2, the draw of 0.3 still proposes (13, 3.5), but the box from x 12 to 14 overlaps the wall, so the side flips and (7, 3.5) is stored with the enemy facing right. The draw of 0.8 gives (7, 3.5) straight away, exactly as before. I keep the random draw as the first preference, so open ground stays unpredictable.

An overlap test alone is not enough. Suppose the wall is thin, from x 11 to 11.5, and tall. The box around (13, 3.5) starts at x 12 and is perfectly clear, yet the enemy would stand behind the wall, perhaps outside the playable area. So I also cast a line from the player to the spot; here it meets the wall at x 11, y 2.5, and the side counts as blocked. Both tests use the same layer mask.

Both sides can be blocked in a narrow shaft. Falling back to the random side would bring the fault back in the very place where it is most visible. I could try shorter distances instead, but the offset is presumably tuned so that the attack reaches the player, and a shorter one might drop the enemy on top of them. Keeping its current position is the dull and safe answer: it is somewhere the enemy already occupies.

In that last case the facing has to be worked out differently. On a normal landing it follows from the side, as today: the positive side faces left and the negative side faces right. When the enemy stays put, I derive the side from whether its x is greater than the player's. An enemy at (20, 6) with the player at (10, 2) stays at (20, 6) and faces left. One consequence is that the following attack may miss from far away, which I accept over an enemy stuck in a wall.

I keep the normal facing tied to the side rather than comparing positions everywhere. The two agree for a positive x offset, but a negative offset, odd as it would be, gives a different facing today than a comparison would. Since existing enemies must not change, the side stays the source of truth, and only the stay-put branch, which is new, uses the comparison.

The feature has to be opt-in. The layer mask defaults to nothing, and with an empty mask the blocked test answers false before any physics query. The draw of 0.3 then stores (13, 3.5) facing left and the draw of 0.8 stores (7, 3.5) facing right, the same values as now, with the same single random call. Prefabs that already exist get the empty mask until someone fills it in.

The amount of room is a separate size and not something read from the enemy's own collider. Unity reports empty bounds for a disabled 2D collider, and the hit collider is probably switched off for part of a teleport, so a size taken from it could silently shrink to nothing. An explicit size is also easier to make a little generous. The default of 2 by 2 units is only a starting point and will need tuning for a large enemy.

Because that size is a bare pair of numbers, I want it visible while tuning. Drawing the box around the enemy when it is selected works, since the landing spot becomes the enemy's own transform position, so the box sits around the body just as it would after landing. It is drawn only when some layer is chosen; otherwise it would suggest a check that is not happening. It has no effect on play.

The mask needs some care in use. If it contains the enemy's own layer, a spot near the present position could be reported as blocked by the enemy itself, and one-way platforms on a chosen layer count as obstacles for the line as well. Trigger colliders are also found under Unity's default query settings. I say in the field's comment that it is meant for solid level geometry and leave the choice to the designer rather than filtering hits in code.

Timing is left alone. The teleport cooldown decision compares the clock with LastTeleportTime plus its own cooldown, and I do not write that field here, so a teleport that ends where it began still costs a full cooldown. That seems right, because otherwise an enemy boxed in by walls could try again at once. Several comments do need attention: the summary of the teleport calls, the note on the offset, the worked example and the description of _teleportPosition all describe a purely random choice beside the player.

A play mode test should pin down five arrangements: an empty mask with a wall in place, which must still allow both sides; a wall on one side, which must always give the other; a thin wall short of the spot, which must count as blocked; walls on both sides, which must keep the enemy's position and face it towards the player; and open ground with the mask set, which must still give both sides over many draws. In each one I would check the facing as well as the stored position, since the two are decided together.

@@ -3,6 +3,8 @@
  * hit collider, the fly speed, the patrol and defense splines and one-shot sounds into a matching
  * state. Teleporting takes three calls in order. SetTeleportHide records the time.
  * SetTelegraphShow picks a landing spot beside the first player and shows a particle there.
+ * When TeleportObstacleMask is set, a blocked side is swapped for the other one, and the enemy
+ * keeps its current position if both are blocked.
  * SetTeleportShow then moves the enemy onto that spot, which is carried between the calls in
  * _teleportPosition. SetDefense allows one mirrored or unmirrored dodge along the defense spline
  * per SetIdle; any later call sends the brain back to its previous state. Reset puts the enemy on
@@ -27,9 +29,20 @@
 
 		/// <summary>
 		/// The y part is added above the player's position. The x part is added on a side picked at
-		/// random.
+		/// random, or on the other side when TeleportObstacleMask finds the picked one blocked.
 		/// </summary>
 		public Vector3 TeleportPositionOffset;
+		/// <summary>
+		/// Layers that block a teleport landing. It is meant for solid level geometry and should
+		/// not contain the enemy's own layer. When it is left at Nothing, no check is made and the
+		/// random side is always used.
+		/// </summary>
+		public LayerMask TeleportObstacleMask;
+		/// <summary>
+		/// Size of the box, centered on the landing spot, that must be free of obstacles. It is
+		/// used only when TeleportObstacleMask is set.
+		/// </summary>
+		public Vector2 TeleportClearanceSize = new Vector2(2f, 2f);
 		/// <summary>
 		/// Counts defense moves. It is raised in SetDefense and cleared only by SetIdle.
 		/// </summary>
@@ -74,7 +87,8 @@
 		protected AIBrain _brain;
 
 		/// <summary>
-		/// Landing spot chosen by SetTelegraphShow and used by SetTeleportShow.
+		/// Landing spot chosen by SetTelegraphShow and used by SetTeleportShow. It is the enemy's
+		/// own position when both sides of the player were blocked.
 		/// </summary>
 		protected Vector3 _teleportPosition;
 		protected bool _wasStarted = false;
@@ -187,20 +201,25 @@
 		public void SetTelegraphShow()
 		{
 			// Example: the player is at (10, 2) and the offset is (3, 1.5). Then y becomes 3.5.
-			// Half the time x becomes 13 and the enemy faces left; otherwise x becomes 7 and it
-			// faces right. Either way it faces the player.
-			_teleportPosition = Singleton<LevelManager>.Instance.Players[0].gameObject.transform.position;
-			_teleportPosition.y += TeleportPositionOffset.y;
-			if (Random.Range(0f, 1f) < 0.5f)
-			{
-				_teleportPosition.x += TeleportPositionOffset.x;
-				_character.Face(Character.FacingDirections.Left);
-			}
-			else
-			{
-				_teleportPosition.x -= TeleportPositionOffset.x;
-				_character.Face(Character.FacingDirections.Right);
-			}
+			// Half the time side is 1, x becomes 13 and the enemy faces left; otherwise side is -1,
+			// x becomes 7 and it faces right. Either way it faces the player.
+			var playerPosition = Singleton<LevelManager>.Instance.Players[0].gameObject.transform.position;
+			var side = Random.Range(0f, 1f) < 0.5f ? 1 : -1;
+			if (IsTeleportSpotBlocked(playerPosition, GetTeleportSpot(playerPosition, side)))
+			{
+				side = -side;
+			}
+
+			_teleportPosition = GetTeleportSpot(playerPosition, side);
+			if (IsTeleportSpotBlocked(playerPosition, _teleportPosition))
+			{
+				// Neither side has room, so the enemy reappears where it is now and only turns
+				// towards the player.
+				_teleportPosition = this.gameObject.transform.position;
+				side = _teleportPosition.x > playerPosition.x ? 1 : -1;
+			}
+
+			_character.Face(side > 0 ? Character.FacingDirections.Left : Character.FacingDirections.Right);
 
 			// The particle marks the landing spot before the enemy moves there.
 			TeleportingParticle.SetActive(true);
@@ -212,6 +231,37 @@
 			if (FollowStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null) {
 				PersistentSingleton<SoundManager>.Instance.PlaySound(FollowStopSfxName, this.gameObject) ;
 			}
+		}
+
+		/// <summary>
+		/// The landing spot beside the given player position. A side of 1 adds the x offset and a
+		/// side of -1 subtracts it.
+		/// </summary>
+		protected Vector3 GetTeleportSpot(Vector3 playerPosition, int side)
+		{
+			var spot = playerPosition;
+			spot.x += TeleportPositionOffset.x * side;
+			spot.y += TeleportPositionOffset.y;
+			return spot;
+		}
+
+		/// <summary>
+		/// True when an obstacle overlaps the clearance box at the spot, or lies between the player
+		/// and the spot. Always false when TeleportObstacleMask is empty.
+		/// </summary>
+		protected bool IsTeleportSpotBlocked(Vector3 playerPosition, Vector3 spot)
+		{
+			if (TeleportObstacleMask.value == 0)
+			{
+				return false;
+			}
+
+			// The box alone would accept a free spot behind a thin wall.
+			if (Physics2D.Linecast(playerPosition, spot, TeleportObstacleMask).collider != null)
+			{
+				return true;
+			}
+			return Physics2D.OverlapBox(spot, TeleportClearanceSize, 0f, TeleportObstacleMask) != null;
 		}
 
 		public void SetTeleportShow()
@@ -429,6 +479,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the teleport clearance box around the selected enemy, so that its size can be
+		/// matched to the body. Nothing is drawn when the landing check is off.
+		/// </summary>
+		protected void OnDrawGizmosSelected()
+		{
+			if (TeleportObstacleMask.value != 0)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireCube(this.transform.position, TeleportClearanceSize);
+			}
+		}
+
 		protected void OnDisable()
 		{
 			if (_wasStarted)
